When the card sweep runs without a usable mask card, it fails badly. Calling `PlayOpen` or `PlayClose` before `SetAwakeningCard`, or destroying the card mid-sweep, gives a bare null or missing reference exception every frame, and the sweep never ends. `SetEnd` and `SetEndFixed` fail the same way and leave the sweep marked as running.

Each of these cases should log one clear error that names the call and the cause, and leave the sweep stopped. The play calls should also warn when their card argument differs from the card being resized. Correct use must behave as before.

The weak point is the last statement of `SetPosition`. It writes the new `transform.localPosition` and then calls `awakeningMaskCard.SetHeight(ratio / 100f)` on the field without checking that there is a card. The header comment states the rule that `SetAwakeningCard` comes before any play or end call, but nothing enforces that rule or explains a violation. The result is a generic exception from a private method, which says nothing about the missing call.

The order of statements in the callers makes this worse. `PlayOpen` sets `isPlay` to true, sets the timer and calls `PlayParticle`, and only then calls `SetPosition`. If the field is null, the exception arrives when the sweep is already marked as running and the particles have been started. `PlayClose` also sets `isPlay` first, so it leaves the same flag behind.

From then on `Update` repeats the failure. While `isPlay` is true, it advances the timer and calls `SetPosition` before it looks at `ratioTimer.IsEnd()`. Because `SetPosition` throws, the `IsEnd` check is never reached, so the sweep cannot finish however far the timer has run. The console gets one exception per frame.

The end calls are no way out of this state. `SetEnd` stops the particles, but it calls `SetPosition` before it clears `isPlay`, so without a card the flag stays true. `SetEndFixed` calls `SetPosition` as its very first statement, so it reaches neither `isPlay = false` nor the particle handling below it. These are the two methods that a caller would use to force a stop, so they should work even when the card is gone.

A second trap is the signature of the play methods. Both take an `awakeningMaskCard` parameter that hides the field of the same name, and `SetPosition` reads only the field. Someone who writes `PlayOpen(card, 1f)` can reasonably believe that the card has now been supplied. The new message therefore has to say that `SetAwakeningCard` is the missing step, and not merely that something is null.

I considered assigning the parameter to the field, which would make the first mistake disappear. It would also change which card is resized whenever the argument and the field differ, and that goes beyond better error reporting. I keep the field as the only card that is resized, and `CheckSweepCard` logs a warning when a non-null argument is a different card. The sweep still runs in that case, exactly as it does now. A null argument gives no warning, because it is harmless today as long as the field is set.

I also considered guarding only the `SetHeight` call inside `SetPosition`. That would prevent the exception, but the emitter would go on sweeping with no card to follow, and `Update` would either log on every frame or hide the problem. The check belongs in the entry points, where the name of the call is known and the state can still be left clean. `HasAwakeningCard` does the test and the logging, and `CancelSweep` clears `isPlay` before it stops the particles, so an exception while stopping them cannot keep the sweep alive.

I prefer `Debug.LogError` with a normal return to throwing a better exception. The sweep is a visual effect, and a missing card should not abort the rest of the method that started it. `AwakeningManager` calls `SetAwakeningCard`, `SetEndFixed`, `PlayClose` and `SetEnd`, and it passes the same `awakeningBeforCard` field to both `SetAwakeningCard` and `PlayClose`, so its normal path should see neither the error nor the warning. One point still has to be checked: whether any caller relies on the exception to stop its own work, which I think is unlikely.

The message separates two causes. If the field is a true null, the text is "no card is set. Call SetAwakeningCard with a card first." If the field still holds a reference but compares equal to null, Unity has destroyed the object, and the text says that the card given to `SetAwakeningCard` has been destroyed. This second case assumes that `AwakeningMaskCard` is a Unity object, which it probably is. If it is a plain class, only the first text can appear and the code is still correct. Passing `this` as the log context lets the editor highlight the component concerned.

Take `PlayOpen(card, 1f)` on a component where `SetAwakeningCard` was never called. Today `isPlay` becomes true, the particles start, `SetHeight` throws, and every later `Update` throws again. With the check, `isPlay` is false on return, the particles are stopped, the timer is not set, and the log holds a single error beginning with "CardAndParticles.PlayOpen". Now take card A passed to `SetAwakeningCard` and card B passed to `PlayOpen`. Today A is resized and nothing is said; afterwards A is still resized, and one warning explains why B does not move.

There is one small difference in the failing end calls. Today `SetPosition` moves the emitter before `SetHeight` throws, whereas `SetEnd` and `SetEndFixed` will skip `SetPosition` altogether when there is no card. I accept this, because the emitter position only has meaning next to a card. What matters is that both methods now carry on to clear `isPlay`, and that `SetEndFixed` also goes on to the particle systems. With a card present, both still call `SetPosition(ratioTimer.GetEnd())` at the same point as before.

Tests should pin down the state as well as the text. Each of the four public calls without a card should log exactly one error naming that call, and the following frames should log nothing. Destroying the card mid-sweep should give one error from `Update` and then silence. A sweep with a valid card should log nothing and still put the emitter at 0.25 with card height 0.5 at ratio 50, as the comment in `SetPosition` works out for the defaults. A last case should pass a different card to `PlayClose` and expect one warning, with the card from `SetAwakeningCard` being the one that changes height.

@@ -4,7 +4,9 @@
  * 100 down to 0 and PlayOpen from 0 up to 100. While isPlay is set, Update advances the timer,
  * repositions everything, and stops the particles when the timer ends. SetEnd and SetEndFixed snap
  * to the sweep's end value. SetAwakeningCard must be called before any play or end call, because
- * SetPosition resizes that card.
+ * SetPosition resizes that card. When no card is set, or the card has been destroyed, those calls
+ * log an error that names the call and leave the sweep stopped. A sweep that is already running
+ * stops in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +40,16 @@
 		void Update()
 		{
 			// Runs only between a PlayOpen or PlayClose call and the timer's end, or until SetEnd
-			// or SetEndFixed clears isPlay.
+			// or SetEndFixed clears isPlay. A missing card also ends the sweep.
 			if(isPlay)
 			{
+				// The card can be destroyed while the sweep is still running.
+				if(!HasAwakeningCard("Update"))
+				{
+					CancelSweep();
+					return;
+				}
+
 				ratioTimer.Update(Time.deltaTime);
 				SetPosition(ratioTimer.Get());
 
@@ -56,7 +65,10 @@
 		{
 			StopParticle();
 			// Jumps straight to the end value of the current sweep.
-			SetPosition(ratioTimer.GetEnd());
+			if(HasAwakeningCard("SetEnd"))
+			{
+				SetPosition(ratioTimer.GetEnd());
+			}
 			isPlay = false;
 		}
 
@@ -65,7 +77,11 @@
 		/// </summary>
 		public void SetEndFixed()
 		{
-			SetPosition(ratioTimer.GetEnd());
+			// Without a card the particles are still cleared below.
+			if(HasAwakeningCard("SetEndFixed"))
+			{
+				SetPosition(ratioTimer.GetEnd());
+			}
 			isPlay = false;
 
 			ParticleSystem[] p = playParticleSystem.GetComponentsInChildren<ParticleSystem>();
@@ -83,8 +99,16 @@
 			this.awakeningMaskCard = awakeningMaskCard;
 		}
 
+		/// <summary>
+		/// Sweeps from 0 up to 100. The card that is resized is the one from SetAwakeningCard.
+		/// </summary>
 		public void PlayOpen(AwakeningMaskCard awakeningMaskCard, float time)
 		{
+			if(!CheckSweepCard("PlayOpen", awakeningMaskCard))
+			{
+				return;
+			}
+
 			isPlay = true;
 			ratioTimer.Set(0f, 100f, time, Priratix.Bezier.Linear, true);
 			PlayParticle();
@@ -92,8 +116,16 @@
 			SetPosition(ratioTimer.Get());
 		}
 
+		/// <summary>
+		/// Sweeps from 100 down to 0. The card that is resized is the one from SetAwakeningCard.
+		/// </summary>
 		public void PlayClose(AwakeningMaskCard awakeningMaskCard, float time)
 		{
+			if(!CheckSweepCard("PlayClose", awakeningMaskCard))
+			{
+				return;
+			}
+
 			isPlay = true;
 			// The timer runs from 100 down to 0, so the card shrinks while the emitter moves down.
 			ratioTimer.Set(100f, 0f, time, Priratix.Bezier.Linear, true);
@@ -113,6 +145,44 @@
 			awakeningMaskCard.SetHeight(ratio / 100f);
 		}
 
+		// Logs an error naming the caller when there is no card that SetPosition could resize.
+		bool HasAwakeningCard(string caller)
+		{
+			if(awakeningMaskCard != null)
+			{
+				return true;
+			}
+
+			// A destroyed Unity object compares equal to null although the reference is still held.
+			string cause = object.ReferenceEquals(awakeningMaskCard, null)
+				? "no card is set. Call SetAwakeningCard with a card first."
+				: "the card given to SetAwakeningCard has been destroyed.";
+			Debug.LogError("CardAndParticles." + caller + " on '" + name + "' cannot resize the card: " + cause, this);
+			return false;
+		}
+
+		// Decides whether a sweep may start, and stops any earlier sweep when it may not.
+		bool CheckSweepCard(string caller, AwakeningMaskCard requestedCard)
+		{
+			if(!HasAwakeningCard(caller))
+			{
+				CancelSweep();
+				return false;
+			}
+
+			if(requestedCard != null && requestedCard != awakeningMaskCard)
+			{
+				Debug.LogWarning("CardAndParticles." + caller + " on '" + name + "' was given a different card from SetAwakeningCard. Only the card from SetAwakeningCard is resized.", this);
+			}
+			return true;
+		}
+
+		void CancelSweep()
+		{
+			isPlay = false;
+			StopParticle();
+		}
+
 		void PlayParticle()
 		{
 			ParticleSystem[] p = playParticleSystem.GetComponentsInChildren<ParticleSystem>();
